Nothing that opens the inventory for crafting learns what was crafted. The crafting slot, the missing-components screen or a tutorial step can only guess from later state whether a craft went out, which item it was and which slot it used. This matters most with Multicraft, where one showing can queue several crafts. The view should report each craft as soon as it is sent, with the item and the slot. It should also let the opener read how many crafts one showing started, including from its close handler. Declined or refused crafts must not count.

The view's crafting path runs from CraftItem through SendCraftItem to BeginCrafting. CraftItem either sends at once or waits for the player to confirm using higher-quality components. SendCraftItem splits on the Multicraft option. With it on, the view stays open and moves contextObject to the next free slot after each craft. With it off, one craft goes out and the window closes. BeginCrafting is the only place the CraftItem server command is sent. After sending, it stamps LastCraft, starts the slot, sets UsingAuto and predicts the resource and inventory costs.

The view already exposes callbacks for its other jobs: onInventoryItemProxySelected, onItemDataSelected, onTradeItemDataSelected, onExchange and onClose. Crafting has none. An opener such as the crafting slot control, which sets contextObject to a slot, learns nothing about what happened. It only gets onClose, and that fires on any shutdown, whether a craft was sent or not. In Multicraft mode one showing can send several crafts into different slots, and afterwards nobody can tell how many or where.

I want two things. The first is a callback that fires once per craft actually sent, carrying the InventoryItem and the Slot. The second is a count of crafts sent during the current showing, readable by the opener. I'll declare the callback as a public System.Action<InventoryItem, Slot> field next to onClose, matching how the other callbacks are declared. The count will be a property with a private setter, in the same multi-line getter/setter style as useTrade.

The natural place to fire both is the end of BeginCrafting, not SendCraftItem or CraftItem. BeginCrafting has an early return when the slot already has a Uid or Type, or when the slot or item is null. Putting the report after that guard means refused crafts are neither counted nor reported. It also passes the right slot. SendCraftItem may redirect a non-auto craft from a premium slot to FindFreeSlot(true) before calling BeginCrafting, and in Multicraft mode it moves contextObject on right after. Reading the slot parameter inside BeginCrafting gives the slot the command was sent for, not the one the view shows next. Firing from SendCraftItem would mean handling this in both of its branches and reading slot at the right moment in each.

I'll fire after PredictCraftRequirements. Listeners then see the slot already crafting and the resources, inventory and InventoryCount already reduced, so a refresh in the handler shows the predicted state. I'll copy the field into a local before the null check instead of relying on a Utils.Fire overload with three arguments. The file only calls Utils.Fire with one or two arguments, and I don't want to assume more.

The quality confirmation needs no special code. CraftItem puts SendCraftItem inside the confirm delegate, so a declined popup never reaches BeginCrafting and nothing is counted. For example, a craft whose components give highestQuality 3 shows the "item_quality_3" prompt. If the player cancels, craftsStarted stays where it was and onCraftStarted does not fire. If they confirm, both happen once. Auto crafts skip the check, so they report immediately.

The count resets when the view is shown, right after the control is cloned and hooked up. I deliberately do not reset it in OnViewShutdown. OnViewShutdown fires onClose first and then clears itemRestriction and the quality range, so a reset there would come after onClose and would be harmless. But keeping the value until the next show also lets code that holds the view, like the places that look it up through GetView, read the last showing's total after it closes. I'll extend the OnViewShutdown summary to say the count is left alone, so nobody later adds it to the list of reset values.

The callback is not cleared on shutdown. None of the other callbacks are cleared there, and the hero equipment code unsubscribes its own handlers. Clearing only this one would be inconsistent and could surprise an opener that reuses a view.

Here is an example with Multicraft on and two free non-premium slots. The player taps two craftable cards in turn. Today each tap sends a command and pushes the "crafting_started" info message, and the opener learns nothing. With the change, the first tap fires onCraftStarted with the item and the first free slot, and craftsStarted becomes 1. The second tap fires it with the second slot, and the count becomes 2. Once FindFreeSlot returns nothing, the window closes. If the opener reads craftsStarted in onClose, it gets 2. With Multicraft off, a single tap fires the callback once before RemoveCurrentFullScreenWindow. Since OnViewShutdown is what fires onClose, onCraftStarted comes before onClose.

Existing callers keep working unchanged. The new field defaults to null and the guard skips it. The count is write-protected from outside. No protocol changes: the CraftItem command keeps the same keys and values. I'll update the class header, the SendCraftItem summary and the comment above the BeginCrafting guard, so they mention that sent crafts are counted and reported and that refused ones are not.

A test should cover several cases. The callback fires exactly once per sent command, with the slot the command names even when a premium redirect happens. A busy slot, meaning a non-empty Uid or Type, neither fires nor counts. A declined quality confirmation fires nothing. The count returns to zero on the next OnViewShow but is still readable inside onClose. Finally, when the handler runs, the slot is already crafting and the predicted resource and InventoryCount reductions are already applied.

@@ -4,7 +4,8 @@
  * mode for a fresh InventoryControl; card taps come back through OnInventoryItemCardSelected,
  * which either starts a craft, opens detail or chest screens, or hands the item to the caller's
  * callbacks. Crafting sends a CraftItem server command and then updates slots, gems, resources and
- * inventory counts locally before the server answers. Favorite and disable requests share one
+ * inventory counts locally before the server answers; every craft that is sent is counted and
+ * reported to the opener. Favorite and disable requests share one
  * ServerCommand and keep at most one pending button re-enable callback each.
  */
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
 		public System.Action onClose;
 
 		/// <summary>
+		/// Fired once for every CraftItem command actually sent, after the local slot, resource
+		/// and inventory updates, with the crafted item and the slot it went to. Crafts that wait
+		/// on a quality confirmation fire only if the player confirms.
+		/// </summary>
+		public System.Action<InventoryItem, Slot> onCraftStarted;
+
+		/// <summary>
+		/// Number of crafts sent since the view was last shown. It is reset in OnViewShow, not on
+		/// shutdown, so onClose handlers can still read it.
+		/// </summary>
+		public int craftsStarted {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Callback that re-enables the button of the favorite request still waiting for a reply;
 		/// it is cleared once called.
 		/// </summary>
@@ -125,7 +142,8 @@
 
 		/// <summary>
 		/// Fires onClose before unhooking the card event and resetting the restriction and quality
-		/// range, so values set for one showing don't carry over to the next.
+		/// range, so values set for one showing don't carry over to the next. craftsStarted is left
+		/// as it is, so onClose can still read how many crafts this showing sent.
 		/// </summary>
 		protected override void OnViewShutdown() {
 			System.Action click = onClose;
@@ -143,6 +161,8 @@
 			// between showings.
 			inventoryControl = Control.Clone<InventoryControl>(inventoryControlPrefab, true);
 			inventoryControl.onInventoryItemCardSelected += OnInventoryItemCardSelected;
+			// The craft count belongs to a single showing.
+			craftsStarted = 0;
 			WindowManager.instance.SetFullScreenWindow(inventoryControl, false, isFusion);
 
 			// isFusion is checked first and wins over any contextObject; a null contextObject then
@@ -217,7 +237,8 @@
         /// <summary>
         /// With the Multicraft option on, the view stays open and moves on to the next free slot so
         /// the player can queue more crafts, closing only when none is left; with it off, one craft
-        /// is sent and the window closes.
+        /// is sent and the window closes. Either way each craft is reported through onCraftStarted
+        /// before the window closes.
         /// </summary>
         private void SendCraftItem(InventoryItem ii, bool useGems = false, bool useAuto = false) {
             if (Game.instance.settingsManager.gameOptionToggles[SettingsManager.GameOption.Multicraft]) {
@@ -273,8 +294,8 @@
         }
 
         private void BeginCrafting(Slot slot, InventoryItem ii, bool useGems, bool useAuto) {
-			// Sends nothing when the slot has a non-empty Uid or Type, or when either argument is
-			// null.
+			// Sends, counts and reports nothing when the slot has a non-empty Uid or Type, or when
+			// either argument is null.
 			if(slot == null || !string.IsNullOrEmpty(slot.Uid) || !string.IsNullOrEmpty(slot.Type) || ii == null) {
 				return;
 			}
@@ -297,6 +318,13 @@
 
             // handle craft requirement stuff on the client
             PredictCraftRequirements(ii, useAuto);
+
+            // Reported last, so listeners see the slot and counts already updated.
+            craftsStarted++;
+            System.Action<InventoryItem, Slot> started = onCraftStarted;
+            if (started != null) {
+                started(ii, slot);
+            }
         }
 
         /// <summary>
